While the weapon spawn waits for a player, it searches the scene around itself on every visualization update, even when no magic entity is registered and the result cannot matter. That per-frame search should be skipped then, with the trigger behaving exactly as before.

In its waiting state the spawn calls GetEntitiesInRadius with a radius of 1.5 on every visualization update, and only afterwards asks whether an entity with MAGIC_ENTITY_ID exists. Both conditions have to hold before anything happens, so without that entity the search result is thrown away each frame. The search hands back a List<Entity>, which probably means an allocation as well as a walk over nearby entities, while the ID check probably amounts to a simple lookup.

I want the ID check to come first and end the update early when it fails. The order of the two conditions does not affect the outcome, assuming both calls are pure queries, which their names suggest but which still has to be confirmed in the scene class. Searching only every few frames would also save work, but it would delay the reaction to an arriving player, and that is a visible change I do not want. Replacing the search with my own distance test is riskier still, because I would have to match how the scene measures the radius.

Take a player standing 1 unit away with no magic entity registered. Today the search runs, finds the player, and the condition then fails on the ID; afterwards the update returns before searching, and still nothing is triggered. With the magic entity registered and the same player, Count is 1 and the block is entered both before and after. With the entity registered and nobody near, the search still runs each frame, so that case gains nothing.

The check has to be repeated on every update rather than remembered, since the magic entity may be registered after the spawn starts waiting. A test should pin that down: no radius search while the ID is absent, then a normal trigger on the first update after it appears with a player in range. The header comment describes an unconditional search, so it needs to state the new condition.

@@ -1,7 +1,7 @@
 /*
- * A fixed, spinning spawn point. Each visualization update it turns about the Y axis and looks for
- * a player within 1.5 units of its Position. When a player arrives and the entity with the magic
- * ID exists, it starts a thunderbolt to the player and sets a countdown. The player gets the gun
+ * A fixed, spinning spawn point. Each visualization update it turns about the Y axis and, while an
+ * entity with the magic ID exists, looks for a player within 1.5 units of its Position. When a
+ * player arrives, it starts a thunderbolt to the player and sets a countdown. The player gets the gun
  * halfway through the countdown. When the countdown ends, the thunderbolt stops, the tutorial
  * level is told, and the entity removes itself from the scene.
  */
@@ -118,12 +118,17 @@
             }
             else
             {
+                // The ID check keeps the player trigger from firing, and done from being set, when
+                // no magic entity is registered. It comes before the radius search because this
+                // runs every update and the search result is useless without a magic entity. The
+                // check is repeated each time, as the magic entity may be registered later.
+                if (!scene.ContainsEntityId(WorkerMagicEntity.MAGIC_ENTITY_ID))
+                    return;
+
                 // unfinished, check for player colliding
                 List<Entity> plrs = scene.GetEntitiesInRadius(Position, 1.5f, EntityType.PlayerEntity);
 
-                // The ID check keeps the player trigger from firing, and done from being set, when
-                // no magic entity is registered.
-                if (plrs.Count > 0 && scene.ContainsEntityId(WorkerMagicEntity.MAGIC_ENTITY_ID))
+                if (plrs.Count > 0)
                 {
                     IMagicEntity magic = this.scene.GetFirstEntityWithId(WorkerMagicEntity.MAGIC_ENTITY_ID) as IMagicEntity;
                     if (magic == null)
